Setting up a server for a test is slower than it needs to be. Every test database is flushed to disk as though it had to survive a power cut, although it is a throwaway in the temp folder. The ERP service's build output is copied one file at a time on every start, with needless repeated folder and settings work. Tests pay this again for each database and each server. We want that set-up to cost clearly less, with the same database contents, copied files and configuration, and with a failed copy still raising the same kind of exception.

Two set-up steps are repeated by anything that wants a server: making the database and making the ERP service's private folder. Neither does anything wrong, but both do more disk work than a throwaway environment calls for. Since the cost recurs per call rather than per test run, this is the path worth trimming in a helper like this one.

In CreateDatabase the connection string carries only the data source and BinaryGUID=False, so SQLite keeps its provider's default durability. That means that whenever a write transaction commits, SQLite waits for the disk to confirm it. The row statements go through ExecuteNonQuery one by one, and nothing there opens a transaction around them, so each one most likely commits on its own. The schema script probably behaves the same way for each table it creates, unless it brings its own transaction, which I would have to check.

That waiting buys protection against an operating system crash or a power cut, and nothing else. A folder with a fresh GUID in its name under the temp path has no value after either event. Setting Synchronous=Off in the connection string removes the wait. It has to sit in the string rather than in a one-time PRAGMA call, because the setting belongs to a connection and I don't want to depend on whether SingleDbAccess keeps one open or reopens it per statement. It is not stored in the database file, so a server that later opens the file with its own connection string keeps its own durability.

I considered gluing the caller's statements into one batch between BEGIN and COMMIT. It would save some journal handling too, but it changes what a caller may pass: a statement with its own transaction, or one ending in a comment or a semicolon, would need care. Leaving them separate keeps a failure tied to the statement that caused it. With two row statements, the present code runs the schema and then two writes, each probably ending in a disk flush; the new code runs the same three calls in the same order and waits for none of them.

ErpService has the other cost. It lists every file under the build output and, for each, computes the target, calls Directory.CreateDirectory on the target's folder and copies the file before looking at the next. Most of the time for many small files goes into opening, creating and closing them, which is latency that overlaps well. The copies don't depend on one another, since each has its own source and its own target, so they can run side by side once the folders exist.

So I split the work into a sequential pass that works out targets and makes folders, and a Parallel.For that only copies. Making folders first matters, because otherwise a copy could run before its folder is there. The pass remembers the last folder it made and skips the call while that stays the same. If the listing gives three files in the root followed by one in a subfolder zh, the present loop calls CreateDirectory four times and the new pass calls it twice. If a listing ever interleaves folders, one is merely asked for again, which is harmless. Folders still come only from files, so empty source folders are not created, just as now.

Leaving files out of the copy, debug symbols for instance, would be quicker still, but it would change what the service's folder holds and could cost line numbers in stack traces. I would rather copy everything and copy it faster.

The awkward side of Parallel.For is errors. A failed File.Copy surfaces wrapped in an AggregateException, where the plain loop lets an IOException or UnauthorizedAccessException through. I unwrap it and throw the first inner exception, so the type and message stay those of File.Copy. Its stack trace starts at the rethrow, which I accept because the type and message still come from the copy that failed. When one copy fails, others already in flight may still finish; the folder is unusable in either case. Parallel.For returns only when all copies have ended, so the assembly copy and the configuration changes that follow still find a complete folder.

The last piece is small: the settings loop evaluates /configuration/appSettings again for every account and user. With two accounts and three users that is five lookups for one node. Finding it once before the loop gives the same five add elements in the same order, with the third still being the first user. If the section were absent and there were no entries, nothing would touch the missing node, so that case still passes.

A test should pin down results rather than timings. The copied folder should hold the same relative paths and bytes as the source, including a file in a subfolder, a target that already exists should raise an IOException and not an AggregateException, and a database made with a few rows should return them through a fresh connection.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Xml;
 using Furious.Common;
 using Furious.Data;
@@ -42,7 +43,10 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "servers-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            var db = new SingleDbAccess("Data Source=" + Path.Combine(folder, "Selvirio.db3") + ";BinaryGUID=False;", new DbAccess(new SqliteDbFactory()));
+            // Synchronous=Off: no commit waits for the disk, as a throwaway database need not survive a power cut. It
+            // holds for these connections only and is not kept in the file.
+            string connection = "Data Source=" + Path.Combine(folder, "Selvirio.db3") + ";BinaryGUID=False;Synchronous=Off;";
+            var db = new SingleDbAccess(connection, new DbAccess(new SqliteDbFactory()));
             db.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema", "Selvirio.sqlite.sql")));
             foreach (string statement in sql)
             {
@@ -74,12 +78,7 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             string source = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "032_SelvirioErpService", "bin", "Debug"));
             string copy = Path.Combine(dataDirectory, "ErpService");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(copy, file.Substring(source.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
+            CopyFiles(source, copy);
             File.Copy(typeof(Server).Assembly.Location, Path.Combine(copy, Path.GetFileName(typeof(Server).Assembly.Location)));
             int port = FreePort();
             SetValue(Path.Combine(copy, "Communication.config"), "//param[@name='port']", "value", port);
@@ -87,15 +86,46 @@
             string config = Path.Combine(copy, "Selvirio.ErpService.exe.config");
             var document = new XmlDocument();
             document.Load(config);
+            XmlNode appSettings = document.SelectSingleNode("/configuration/appSettings");
             for (int i = 0; i < accounts.Length + users.Length; i++)
             {
                 var add = document.CreateElement("add");
                 add.SetAttribute("key", i < accounts.Length ? "KDLogin.Account." + (i + 1) : "KDLogin.User." + (i - accounts.Length + 1));
                 add.SetAttribute("value", i < accounts.Length ? accounts[i] : users[i - accounts.Length]);
-                document.SelectSingleNode("/configuration/appSettings").AppendChild(add);
+                appSettings.AppendChild(add);
             }
             document.Save(config);
             return new ServerHost(copy, config, "Selvirio.ErpService.ApplicationRun, Selvirio.ErpService", dataDirectory);
+        }
+
+        /// <summary>
+        /// Copies all files under source to the same places under target. The folders are made first, so that the
+        /// copies, which are many and mostly small, can run side by side.
+        /// </summary>
+        private static void CopyFiles(string source, string target)
+        {
+            string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            var targets = new string[files.Length];
+            string lastFolder = null;
+            for (int i = 0; i < files.Length; i++)
+            {
+                targets[i] = Path.Combine(target, files[i].Substring(source.Length + 1));
+                string folder = Path.GetDirectoryName(targets[i]);
+                if (folder != lastFolder)
+                {
+                    Directory.CreateDirectory(folder);
+                    lastFolder = folder;
+                }
+            }
+            try
+            {
+                Parallel.For(0, files.Length, i => File.Copy(files[i], targets[i]));
+            }
+            catch (AggregateException ex)
+            {
+                // The caller gets the failed copy's own exception, as from a plain loop.
+                throw ex.InnerException;
+            }
         }
 
         /// <summary>
